The online play tests cover only half of what a player can do in the lobby. Find Players is only tried with Steam present, and Invite Friends only without it, so nothing would notice if either button misbehaved in the other situation. We want each button exercised both with and without Steam, checking the log, the message on screen and the return to the offline room. The scene setup should let a test say whether Steam is there. The Invite Friends test should also confirm the offline room before it clicks, as the comments already claim.

There are two lobby buttons and two states of the world, Steam present or Steam absent, which makes four situations. The present tests take two of them. The header says so itself: only the first test adds a SteamManager, and that is what sends Find Players toward lobby creation, while Invite Friends reaches the Steam-connection failure without one. Find Players without Steam and Invite Friends with Steam are never tried.

That gap matters because the two buttons are wired to separate functions, functions.FindPlayers and functions.InviteFriends. Passing on one says little about the other. If InviteFriends stopped falling back properly once Steam is running, or FindPlayers forgot to deal with Steam being absent, both existing tests would still pass, and a player would be the first to meet the fault.

The cause is partly in how the scene is built. BuildScene takes no argument and never mentions Steam, so the first test adds the _SteamManager object by hand right after calling it, and the other test explains in a comment that it has none. Whether Steam is present is the one thing that varies between scenes, yet the setup method has no way to express it. Two more tests on that pattern would mean another hand-made object and another comment about a missing one.

So I give BuildScene a withSteam parameter and call it with the argument named, which makes the first statement of each test say which world it is in. I leave it without a default value. A default would let a future test pick a state silently, and that silence is how the untested combinations are easy to overlook today. The method is private to the test class, so there are no outside callers to keep compatible.

Order deserves some care. Today the SteamManager is created after BuildScene returns and before EngineHost.RunFrames(3). I create it as the last step of BuildScene, after both buttons have been added, so for the first test the objects come into being in the same sequence as before and still ahead of any frame. Creating it earlier, next to the connector, might read more naturally, but it could change which component wakes first, and this work has no reason to touch that.

For the new cases I considered turning the existing tests into theories with the button name as data. It would be shorter, but the present method names describe one button each and would have to change, and a separate fact with its own name says directly which button and which Steam state broke. The bodies are short enough that spelling them out is acceptable, and the existing test names stay usable in any filter.

Take Invite Friends with Steam present. Under the present lines no test clicks that button in that scene at all. Under the new lines, BuildScene(withSteam: true) is followed by three frames and a check of the offline room, then the click and half a second of running. The test then expects the log to hold "Error: There was an error creating the Steam Lobby." and "Warning: OnDisconnectedFromPhoton() was called by PUN.", and middleText to hold the text for the lostConnection key.

Take Find Players without Steam next. Again nothing covers it now. With BuildScene(withSteam: false) no SteamManager exists, so the click should end in "Warning: OnConnectionToSteamFailed() called!" in the log. The display should then show the steamConnectFail text, Environment.NewLine and the onlineUnavailable text as a single message. Comparing the whole string also separates this failure from the lost-connection one, so a button that took the wrong route would be caught by the message as well as by the log.

These expectations rest on the file's own comments, which say that the presence of a SteamManager chooses between lobby creation and the connection failure, and describe Invite Friends as missing lobby creation only because Steam is absent. It is therefore probable that both buttons share each route to the end. Whether InviteFriends shows exactly the same final text after a failed lobby still has to be checked by running the test. If it differs, that difference deserves a look before the expectation is altered.

There is a smaller gap next to this one. The comment in InOfflineRoom says both tests check it before and after the attempt to go online, but the Invite Friends test goes straight from RunFrames(3) to the click. A check made only afterwards cannot tell "stayed in or came back to the offline room" from "the starting state was never established where we thought". I add the missing check there, include it in both new tests, and reword the comment to speak of every test, which is then true. The header also has to change, since it describes a SteamManager that only the first test adds.

What the finished set should pin down is the full grid: each button, with Steam and without, starts in the offline room, fails with the message for that situation, ends in the offline room and leaves EngineHost.exceptions empty. I do not add checks that the other route's log line is absent. They would depend on the log being cleared between tests, which is probably the case but would need confirming, and the exact comparison of the displayed text already tells the routes apart. The waits stay at three frames and half a second, so the new cases run under the same timing as the old.

@@ -3,9 +3,9 @@
  * message display and two lobby buttons. Each test then clicks a button through the engine host
  * and checks three things: the log, the text the display ends up showing, and whether Photon is
  * still in its offline room. BuildScene must run before any frames, because the connector and
- * display are created there. Only the first test adds a SteamManager, which is what sends Find
- * Players toward lobby creation rather than the Steam-connection failure that Invite Friends
- * reaches without one.
+ * display are created there. Its withSteam argument decides whether the scene has a SteamManager:
+ * with one, the buttons head for lobby creation; without one, they reach the Steam-connection
+ * failure. Each button is tested both ways.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,11 @@
     /// </summary>
     Text middleText;
 
-    void BuildScene()
+    /// <summary>
+    /// Creates the lobby scene. With withSteam a SteamManager is part of it, so going online gets as
+    /// far as creating a Steam lobby; without it, the connection to Steam itself fails.
+    /// </summary>
+    void BuildScene(bool withSteam)
     {
         // These player counts are static and outlive each test, so they are zeroed before every
         // scene is built.
@@ -47,6 +51,12 @@
         UI_ButtonGenericFunctions functions = buttons.AddComponent<UI_ButtonGenericFunctions>();
         AddButton(buttons, "Find Players", functions.FindPlayers);
         AddButton(buttons, "Invite Friends", functions.InviteFriends);
+
+        // Added last, after everything else in the scene exists.
+        if (withSteam)
+        {
+            new GameObject("_SteamManager").AddComponent<SteamManager>();
+        }
     }
 
     /// <summary>
@@ -63,15 +73,14 @@
     static bool InOfflineRoom()
     {
         // True only when PUN is offline, inside the room named "Offline room", and this client is
-        // master; both tests check it before and after the failed attempt to go online.
+        // master; every test checks it before and after the failed attempt to go online.
         return PhotonNetwork.offlineMode && PhotonNetwork.inRoom && PhotonNetwork.room.Name == "Offline room" && PhotonNetwork.isMasterClient;
     }
 
     [Fact]
     public void OfflineRoomAtStartAndFindPlayersFailsBackToIt()
     {
-        BuildScene();
-        new GameObject("_SteamManager").AddComponent<SteamManager>();
+        BuildScene(withSteam: true);
         // A few frames let Start methods run and the offline room be created before the first
         // check.
         EngineHost.RunFrames(3);
@@ -90,12 +99,48 @@
     }
 
     [Fact]
+    public void WithSteamInvitingFriendsFailsBackToOfflineRoom()
+    {
+        BuildScene(withSteam: true);
+        EngineHost.RunFrames(3);
+        Assert.True(InOfflineRoom());
+
+        Assert.True(UIScreen.Click("Invite Friends"));
+        EngineHost.RunSeconds(0.5f);
+
+        Assert.Contains("Error: There was an error creating the Steam Lobby.", EngineHost.log);
+        Assert.Contains("Warning: OnDisconnectedFromPhoton() was called by PUN.", EngineHost.log);
+        // The lost-connection text is the one left on screen, not the lobby error.
+        Assert.Equal(LocalizationDictionary.GetTextFromKey("lostConnection"), middleText.text);
+        Assert.True(InOfflineRoom());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void WithoutSteamFindingPlayersSaysOnlineIsUnavailable()
+    {
+        BuildScene(withSteam: false);
+        EngineHost.RunFrames(3);
+        Assert.True(InOfflineRoom());
+
+        Assert.True(UIScreen.Click("Find Players"));
+        EngineHost.RunSeconds(0.5f);
+
+        Assert.Contains("Warning: OnConnectionToSteamFailed() called!", EngineHost.log);
+        // One message holding both localized lines, the same as for Invite Friends.
+        Assert.Equal(LocalizationDictionary.GetTextFromKey("steamConnectFail") + Environment.NewLine + LocalizationDictionary.GetTextFromKey("onlineUnavailable"), middleText.text);
+        Assert.True(InOfflineRoom());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void WithoutSteamInvitingFriendsSaysOnlineIsUnavailable()
     {
-        BuildScene();
-        // No SteamManager here, so Invite Friends reaches the Steam-connection-failed path instead
+        // Without a SteamManager, Invite Friends reaches the Steam-connection-failed path instead
         // of lobby creation.
+        BuildScene(withSteam: false);
         EngineHost.RunFrames(3);
+        Assert.True(InOfflineRoom());
 
         Assert.True(UIScreen.Click("Invite Friends"));
         EngineHost.RunSeconds(0.5f);
